A score card column's colour alert is defined only by its list of bands. With the defaults these cover 0–100, so a value such as 120 or -5 matches no band. The renderer then has nothing to apply and the cell stays plain, exactly like a cell with no alert. Users cannot tell "not alerting" apart from "outside every threshold". Each series alert needs its own optional fallback style, with label, font and fill, for values that no band covers. It must be off by default so existing cards and migrated widgets look exactly as they do now.

Today ScoreCardAlert carries a style, a type, a value list, a list of ScoreCardAlertRange entries and two booleans. The default bands are 0–33 green, 33–66 yellow and 66–100 red, each with a label, a WidgetFont and a WidgetFill in rangeColor. Nothing in the alert describes what happens to a value outside every band. The range documentation explains the shared boundaries at 33 and 66 and says nothing about the ends. A value below 0 or above 100 therefore falls through with no styling at all. With valuesFromData true, and with ranges that users edit by hand, this is easy to hit. Data rarely stays neatly within the limits someone typed in.

The gap belongs in the settings model because the alert is pure data. A renderer can only show a fallback colour if the settings carry one, per series, in a form that saves and loads with the rest of the card. I want a small new object on ScoreCardAlert, which I will call outOfRange. It holds an enabled flag, a label, a font and a fill.

I considered two other designs. The first is a sentinel band, for example a very wide extra ScoreCardAlertRange appended to range. That would overlap the real bands, and evaluation order would decide which band wins. It would also change the default list that code reading range already relies on. The second is to reuse ScoreCardAlertRange itself for the fallback. Its from and to would be meaningless there, and anyone editing them would be confused. A dedicated class with the same member names as the range styling avoids both problems. Those names are label, font and rangeColor. A renderer that already paints a matched band can probably paint the fallback through the same path, because the shapes line up.

The default matters most. ScoreCard's migration builds a fresh ScoreCard and writes colours into nested objects. Grid derives from ScoreCard, so every grid and score card picks up whatever ScoreCardAlert initialises. If the fallback defaulted to enabled, every existing column would suddenly paint out-of-range cells. So the outer enabled flag has no initializer and stays false. The inner WidgetFill is created with enabled true and a concrete colour, following the pattern of the three default bands. Switching the fallback on then needs one flag, not two. For the colour I am reusing "#C4C4C4", the grey this file already uses for hover rows. It reads as neutral and does not compete with the green, yellow and red.

Because property initializers run per construction, each new Series gets its own ScoreCardAlert and each of those gets its own fallback object and colour list. Changing one column's fallback colour, for example via outOfRange.rangeColor.color[0].color the way the migration sets other colours, cannot leak into another column. The comment at the top of the file makes that per-instance promise, and it still holds. I am extending its description of ScoreCardAlert to mention the fallback.

Examples with the default bands. A value of 50 lands in the 33–66 band and gets "#ffde48" both now and afterwards, because the fallback only concerns values that match nothing. A value of 120 matches no band. Today it gets no fill. After the change it still gets no fill by default, since outOfRange.enabled is false. Once a user sets that flag to true, the cell should show the "#C4C4C4" fill and an empty label. Values exactly at 0 or 100 are the from of the first band and the to of the last. Whether they count as inside depends on how the renderer compares bounds, which I still have to check. The model itself takes no position on that.

Three comments have to change so they stay true. These are the file header, the ScoreCardAlert summary, which lists the defaults and should now say the fallback is off, and the range summary, which should state that values below 0 or above 100 fall in no band and point to outOfRange. The rendering code and any settings panel live elsewhere and will probably need follow-up work to honour and expose the flag. This change only makes the setting exist, with a default that changes nothing.

A test should pin down four things. A new ScoreCardAlert has outOfRange non-null with enabled false. Its rangeColor has one colour, "#C4C4C4", with the fill enabled. Two new Series instances hold distinct fallback objects and distinct colour lists. The existing three default bands keep their bounds and colours.

@@ -2,7 +2,8 @@
  * Defines the score card widget's settings as plain data classes with a default for nearly every
  * property. ScoreCard is the root. It gathers label, row, header, border, table and global
  * styling, plus a list of Series that each carry their own font, number format and ScoreCardAlert
- * colour ranges. The classes have no behaviour and no shared state. Because property initializers
+ * colour ranges, with an optional fallback for values no range covers. The classes have no
+ * behaviour and no shared state. Because property initializers
  * run on every construction, each new instance builds its own nested objects and lists, so
  * changing one card's defaults never affects another card.
  */
@@ -109,7 +110,8 @@
 
     /// <summary>
     /// Colour alert settings for one series. The defaults are manual style, percentage type,
-    /// enabled, and valuesFromData true.
+    /// enabled, and valuesFromData true. The out-of-range fallback is off by default, so values
+    /// outside every band stay uncoloured unless it is switched on.
     /// </summary>
     public class ScoreCardAlert {
         public string style { get; set; } = "manual";
@@ -118,7 +120,8 @@
         /// <summary>
         /// Three default bands split 0–100 into green, yellow and red. Adjacent bands share their
         /// bounds (33 and 66). For example, a value of 50 falls only in the middle band, while 33
-        /// is the from of one band and the to of the previous one.
+        /// is the from of one band and the to of the previous one. A value below 0 or above 100
+        /// falls in no band; outOfRange decides how such a value is shown.
         /// </summary>
         public List<ScoreCardAlertRange> range { get; set; } = new List<ScoreCardAlertRange> {
             new ScoreCardAlertRange {
@@ -166,6 +169,11 @@
         };
         public bool enabled { get; set; } = true;
         public bool valuesFromData { get; set; } = true;
+        /// <summary>
+        /// Styling for a value that falls in none of the bands in range. It is disabled by
+        /// default, which keeps such values uncoloured as before.
+        /// </summary>
+        public ScoreCardAlertFallback outOfRange { get; set; } = new ScoreCardAlertFallback();
     }
 
     /// <summary>
@@ -174,6 +182,25 @@
     /// </summary>
     public class ScoreCardAlertRange : WidgetAlertRange {
         public string label { get; set; }
+    }
+
+    /// <summary>
+    /// Label, font and fill used for values outside every alert range. Only the outer enabled
+    /// flag switches it on; rangeColor mirrors the per-range fill so the same rendering applies.
+    /// The default fill is the same grey used for hover rows.
+    /// </summary>
+    public class ScoreCardAlertFallback {
+        public bool enabled { get; set; }
+        public string label { get; set; } = "";
+        public WidgetFont font { get; set; } = new WidgetFont();
+        public WidgetFill rangeColor { get; set; } = new WidgetFill {
+            color = new List<Color> {
+                new Color("#000000") {
+                    color = "#C4C4C4"
+                }
+            },
+            enabled = true
+        };
     }
 
     /// <summary>
